The DictionaryViewer tests leave several behaviours unchecked. The Enabled column is "true" on every row, so nothing shows that "false" disables the entry's control. No test reads back an unchecked CheckBox, which should be "0". No test reads a NumericUpDown after its value changes. ValueChanged is only tested for the ComboBox and TextBox, not for the CheckBox or NumericUpDown rows. Extend the tests to cover all of these. The shared load helper should let a test add its own rows to the standard four, so new cases do not need another table set up by hand.

The helper at the top of the test class builds one fixed table with four rows: a TextBox, a NumericUpDown with Dec set to 1, a CheckBox and a ComboBox. It loads the table into a fresh viewer by column name. Every test starts from that same viewer, and every row carries "White" for Color and "true" for Enabled. The header comment says the table gives each entry's enabled flag, but no row sets it to anything except "true". That branch of the loader is never reached from here.

The read-back checks also have gaps. The first test checks the CheckBox and then asserts "1". The unchecked reading, "0", is never checked. The Gain control is only read at its loaded value of 3, which gives "3.0". No test sets a new value and reads it back, so nothing shows that the one-decimal formatting holds for a value the user enters. The event test covers only the ComboBox and the TextBox. If the viewer forgot to hook CheckedChanged or the NumericUpDown's ValueChanged, every test would still pass.

Before writing new cases, I want the helper to take extra rows. I could copy the table setup into each new test, but that repeats eight column names and four rows only to add one line. I could also add a fifth fixed row to the shared table, but then every existing test would load it. The first test's comments describe the table as it is, and a disabled row would have nothing to do with them. A params array of object arrays, each added after the standard four, keeps every existing call to Load() working unchanged. It also lets a single test add, for example, a disabled TextBox. DataRowCollection.Add already takes an object array, so each extra row passes straight through.

The first new case checks values as they are edited. It reads Enable before touching it and expects "0", since the row loads with value "0". Then it checks and unchecks the box and expects "0" again. This pins down the unchecked reading after a round trip, not only in its initial state. It then sets Gain to 4.5m. With Dec at 1, the expected text is "4.5". Today nothing asserts this. After the change, a viewer that reads the control's integer part, or drops the decimals on an edited value, would fail.

The second case extends the ValueChanged test to the two control types not yet covered. It subscribes changed.Add just as the existing event test does, checks Enable, and sets Gain to 5. It expects exactly { "Enable", "Gain" } in that order. Setting Gain to 5 is a real change from the loaded 3, so the NumericUpDown raises its own event once. Checking the box, which starts unchecked, is also a real change. That keeps the expected list free of any doubt about events for unchanged values. Afterwards the case reads Gain and expects "5.0". This ties the event to the value the viewer reports, with the same one-decimal format as the loaded "3.0".

The third case is the one that needs the new helper parameter. It loads the standard table plus a row named "Locked": a TextBox with value "fixed", the usual zeros, "White", and "false" for Enabled. It asserts that the Locked control's Enabled is false, and that the Label control, loaded with "true", is still enabled. That second assert guards against a loader that applies one flag to every row. It also asserts that GetDictViewValue("Locked") still returns "fixed". Disabling an entry should stop editing, not hide its value. The loader probably sets Control.Enabled from the column. That still has to be confirmed against the viewer, but it is the plain reading of the header comment.

On edge cases: the controls in these tests are never shown on a form, so Control.Enabled is what was set, combined with the parents. The parents are never disabled, so the Label assert is safe. The Locked row uses all eight columns in the same order as the standard rows, so it loads through the same named-column call. I add no Color case. The tests have no way to say which part of a row the color applies to, and I would rather assert nothing than guess.

Adding three cases changes the order of the tests in the file. The comment inside the helper says the load in "the third test" passes column indexes. With the new cases placed after the first, second and third existing tests, the index-based load becomes the fifth test. I will reword that comment to name LoadingMoreRowsRaisesValueChangedOnceForEachChange directly, so it stays true if the order changes again. The comment about "A B C" giving three items "as the first test asserts" is still right, because that test stays first. The header comment will grow a sentence covering the unchecked reading, the CheckBox and NumericUpDown events, and the enabled flag.

Every class stays in the "WinForms" collection, and the new cases create their own viewers through Load. They share no state with the existing tests, and the one-at-a-time behaviour the header describes still holds. No new imports are needed: NumericUpDown, CheckBox and TextBox are already in System.Windows.Forms, and the decimal literal needs nothing extra.

For two concrete inputs: with a plain Load() and Gain set to 4.5m, the present tests assert nothing about Gain beyond "3.0". The new case requires "4.5". With Load plus the Locked row set to "false", the present table cannot even express that row. The new case requires GetDictViewCtrl("Locked").Enabled to be false and GetDictViewValue("Locked") to be "fixed", while Label stays enabled.

None of the existing assertions are loosened. The four original tests keep the same bodies and still call Load() with no arguments, so they build exactly the table they build today.

@@ -2,7 +2,10 @@
  * Tests DictionaryViewer loaded from a DataTable whose columns give each entry's name, control
  * type, value, minimum, maximum, decimals, color and enabled flag. They check that values read
  * back as text, that ValueChanged reports the changed key, that a second load does not double the
- * events, and that an empty table clears the rows while the layout still resizes. The tests share
+ * events, and that an empty table clears the rows while the layout still resizes. They also check
+ * that an unchecked CheckBox reads "0", that an edited NumericUpDown keeps its decimals, that the
+ * CheckBox and NumericUpDown rows raise ValueChanged too, and that an Enabled flag of "false"
+ * disables the entry's control without hiding its value. The tests share
  * the "WinForms" collection, so xUnit runs them one at a time with the other tests of that
  * collection.
  */
@@ -18,7 +21,8 @@
     [Collection("WinForms")]
     public class DictionaryViewerTests
     {
-        private static DictionaryViewer Load()
+        // Any extra rows are added after the four standard ones and use the same eight columns.
+        private static DictionaryViewer Load(params object[][] extraRows)
         {
             DataTable dt = new DataTable();
             foreach (string c in new[] { "Name", "Type", "Value", "Min", "Max", "Dec", "Color", "Enabled" })
@@ -29,9 +33,11 @@
             dt.Rows.Add("Gain", "NumericUpDown", "3", "0", "30", "1", "White", "true");
             dt.Rows.Add("Enable", "CheckBox", "0", "0", "0", "0", "White", "true");
             dt.Rows.Add("Mode", "ComboBox", "A B C", "0", "0", "0", "White", "true");
+            foreach (object[] row in extraRows)
+                dt.Rows.Add(row);
             DictionaryViewer dv = new DictionaryViewer();
-            // The columns are named here. The load in the third test passes column indexes
-            // instead, for a table with only two columns.
+            // The columns are named here. The load in LoadingMoreRowsRaisesValueChangedOnceForEachChange
+            // passes column indexes instead, for a table with only two columns.
             dv.LoadDataTable(dt, "Name", "Type", "Value", "Min", "Max", "Dec", "Color", "Enabled");
             return dv;
         }
@@ -54,6 +60,23 @@
         }
 
         [Fact]
+        public void UncheckedAndEditedValuesReadBack()
+        {
+            DictionaryViewer dv = Load();
+            CheckBox enable = (CheckBox)dv.GetDictViewCtrl("Enable");
+
+            // The CheckBox row loads with value "0" and reads back "0" again after a round trip.
+            Assert.Equal("0", dv.GetDictViewValue("Enable"));
+            enable.Checked = true;
+            enable.Checked = false;
+            Assert.Equal("0", dv.GetDictViewValue("Enable"));
+
+            // An edited value keeps the one decimal that Dec asks for.
+            ((NumericUpDown)dv.GetDictViewCtrl("Gain")).Value = 4.5m;
+            Assert.Equal("4.5", dv.GetDictViewValue("Gain"));
+        }
+
+        [Fact]
         public void ChangingAValueRaisesValueChangedWithItsKey()
         {
             DictionaryViewer dv = Load();
@@ -66,6 +89,21 @@
 
             Assert.Equal(new[] { "Mode", "Label" }, changed);
             Assert.Equal("C", dv.GetDictViewValue("Mode"));
+        }
+
+        [Fact]
+        public void CheckBoxAndNumericUpDownRaiseValueChangedWithTheirKeys()
+        {
+            DictionaryViewer dv = Load();
+            List<string> changed = new List<string>();
+            dv.ValueChanged += changed.Add;
+
+            // Both are real changes from the loaded values, so each is reported once.
+            ((CheckBox)dv.GetDictViewCtrl("Enable")).Checked = true;
+            ((NumericUpDown)dv.GetDictViewCtrl("Gain")).Value = 5;
+
+            Assert.Equal(new[] { "Enable", "Gain" }, changed);
+            Assert.Equal("5.0", dv.GetDictViewValue("Gain"));
         }
 
         [Fact]
@@ -89,6 +127,18 @@
         }
 
         [Fact]
+        public void AFalseEnabledFlagDisablesOnlyThatControl()
+        {
+            DictionaryViewer dv = Load(new object[] { "Locked", "TextBox", "fixed", "0", "0", "0", "White", "false" });
+
+            Assert.False(dv.GetDictViewCtrl("Locked").Enabled);
+            // The rows loaded with "true" stay enabled.
+            Assert.True(dv.GetDictViewCtrl("Label").Enabled);
+            // A disabled entry still reads back its value.
+            Assert.Equal("fixed", dv.GetDictViewValue("Locked"));
+        }
+
+        [Fact]
         public void LoadingATableWithNoRowsClearsTheRowsAndKeepsTheLayout()
         {
             DictionaryViewer dv = Load();
